Anchoring goes wrong once code changes a control after its parent has already been resized. Under a non-form parent, a resized control that is stretched or held to the right or bottom gets the earlier parent growth twice, and a control that was only moved jumps back to its old place. Such changes should survive later parent resizes. Under a form, only changes announced through BeginManualResize should count, and that should include a pure move. A control given a new parent should react even if that parent reaches the old one's last size. Controls should be repositioned in one step.

The controller keeps three values to anchor from: controlStartPoint, controlOldSize and parentOldSize. They only make sense together, because the growth of the parent is measured against parentOldSize and then applied to the other two. InitConnection records all three at the moment the control gets its parent, and as long as nobody but the controller touches the control, every layout computed from them is right.

The trouble starts in control_Resize. When the control is resized by code, it overwrites controlOldSize and controlStartPoint with the current bounds but leaves parentOldSize alone. If the parent has already grown by then, the current bounds contain that growth, while parentOldSize still describes the parent before it. The next layout adds the whole growth again.

Take a panel with a client height of 100 and a control anchored only to the bottom, at top 60 and height 20. The panel grows to 140 and the control goes to 100, which is correct. Code then sets its height to 30, so controlStartPoint.Y becomes 100. When the panel grows to 150, the growth is 50 and the control lands at 150, exactly on the panel's lower edge and out of sight. It should be at 110.

A control stretched between top and bottom suffers in the same way. Starting at height 20, it becomes 60 when the panel reaches 140. If code makes it 70 and the panel grows to 150, the present arithmetic gives 70 plus 50, which is 120. The panel grew by 10, so 80 is the right answer.

Moves have a different fault. Changing only the location raises no Resize on the control, so nothing records it, and the next layout begins by assigning the old starting point to control.Location. A control anchored to the top at 10 and moved by code to 40 returns to 10 as soon as its parent changes size. Nothing tells the caller that the move was temporary.

The obvious repair is to overwrite parentOldSize in control_Resize as well, taking the parent's current client size. I decide against it. The control's Resize can arrive after the parent has changed but before Parent_Resize has placed the control, and then the current client size does not match the bounds being recorded. It would also replace the design size taken from an IAnchorHost parent, and between choosing point and size and placing the control there are probably corrections that rely on that original size.

Instead I keep the baseline tied to the original parent size and add to it what code did. For that the controller has to know what it left behind, so a new field, layoutBounds, holds the bounds the control had after the last layout, or when it got its parent. Whatever differs from that came from outside, and TakeCodeChanges adds the difference to controlStartPoint and controlOldSize.

In the first example the height difference is 10 and the location difference is 0, so the baseline becomes height 30 at top 60. With the panel at 150 the control goes to 60 plus 50, which is 110. In the stretched case the baseline height becomes 30, and 30 plus 50 gives 80. The moved control gets a baseline of 10 plus 30 and stays at 40. Before any layout has happened, layoutBounds equals the recorded bounds, so adding the difference gives just what overwriting gives today.

TakeCodeChanges runs from two places. control_Resize calls it directly, and Parent_Resize calls it before placing the control, because that is the last moment at which a pure move can still be noticed. There I first compare control.Bounds with layoutBounds. Without the check, a parent resize with nothing to take in would use up a pending BeginManualResize before the caller had made the change it announced.

The rule for forms stays. Under a form parent a change counts only when manualResize is set, and the flag is cleared once the change has been taken in. What is new is that an announced move without a resize is honoured, since the check before the layout finds it. One call still covers things only up to the first Resize, so a caller changing both values on a form should set the location before the size. The summary on BeginManualResize should say so, because it now speaks of moves too.

Placement also changes. At present the control first goes to its starting point and is then adjusted through up to two further property assignments, so it passes through positions it never belongs in, and a control stretched both ways changes size twice. I compute a target rectangle and assign Bounds once. The rectangle starts from control.Size, not controlOldSize, because today an axis that is not stretched keeps whatever size the control has, and an unannounced size change on a form must not suddenly be reverted there.

After the assignment I read layoutBounds back from the control and do not copy the target. A control may refuse a size, as a single-line text box does with its height. If I stored the requested value, the gap between request and result would look like a change made by code at the next layout and would creep into the baseline.

There is one more piece of stale state. lastResizeParentSize makes Parent_Resize skip events that carry no new size, but it survives a change of parent. If the old parent was last seen at 200 by 140 and the new one grows from 200 by 100 to 200 by 140, that first real resize is ignored. InitConnection therefore forgets the value, but only when the parent really differs, so calling it again for the same parent keeps the protection. I leave anchors that are switched after a layout alone: they are still measured from the starting place.

Tests should pin the two numeric examples, a pure move under a panel, and the same move on a form both with and without BeginManualResize, where the unannounced one must still be undone. They should also cover a change of parent with equal sizes, a control stretched both ways whose Resize is raised only once per parent resize, and a long run of parent resizes without code changes that ends where it began. The anchor setters in Control.cs set the controller's Control property each time an anchor is assigned, so changing an anchor on a live control and then resizing it deserves a case as well.

@@ -19,15 +19,19 @@
 		private System.Windows.Forms.Control parentControl = null;
 		// исходный размер родителя
 		private Size parentOldSize;
-		// исходные положение и размер контрола
+		// The bounds the control really had after the last layout (or when it got its parent).
+		// Any difference from them was made by code outside this class.
+		private Rectangle layoutBounds;
+		// положение и размер контрола при исходном размере родителя;
+		// изменения, сделанные из кода, прибавляются к ним
 		private Point controlStartPoint;
 		private Size controlOldSize;
 		// последний размер родительского контрола (для определения
 		// случая, когда присланное событие фиктивно - без изменения размеров)
 		private Size lastResizeParentSize;
 		// метод BeginManualResize включает этот флаг
-		// он означает, что при следующем изменении размера контрола
-		// надо сохранить его положение и размер
+		// он означает, что следующее изменение размера или положения
+		// контрола надо учесть, даже если родитель - форма
 		private bool manualResize = false;
 		#endregion
 	
@@ -80,6 +84,11 @@
             if(parentControl!=null)
     			parentControl.Resize-=new EventHandler(Parent_Resize);
 
+			// The last seen size belongs to the parent it was read from: a new parent that
+			// reaches the same size must still move the control.
+			if(control.Parent!=parentControl)
+				lastResizeParentSize = Size.Empty;
+
 			parentControl= control.Parent;
 
 			if(parentControl!=null)
@@ -88,21 +97,14 @@
 
 				//особо обрабатывается случай, когда родитель реализует IAnchorHost:
 				//исходным размером родителя считается его ADesignSize
-				if (parentControl is IAnchorHost)
-				{
-                    // The control's start point and size are recorded here for every parent;
-                    // later changes made elsewhere come from control_Resize.
-                    IAnchorHost parentAsAdv = parentControl as IAnchorHost;
-					controlStartPoint = control.Location;
-					parentOldSize = parentAsAdv.ADesignSize;
-					controlOldSize = control.Size;
-				}
-				else
-				{
-					controlStartPoint = control.Location;
-					controlOldSize = control.Size;
-					parentOldSize = parentControl.ClientSize;
-				}
+				IAnchorHost host = parentControl as IAnchorHost;
+				parentOldSize = host!=null ? host.ADesignSize : parentControl.ClientSize;
+
+				// The control's start point and size are recorded here for every parent;
+				// later changes made elsewhere are added by TakeCodeChanges.
+				controlStartPoint = control.Location;
+				controlOldSize = control.Size;
+				layoutBounds = control.Bounds;
 			}
 		}
 
@@ -125,11 +127,17 @@
 				return;
 			lastResizeParentSize=control.Parent.Size;
 
+			// A plain move raises no Resize on the control, so it is noticed here, before the
+			// layout would put the control back.
+			if(control.Bounds!=layoutBounds)
+				TakeCodeChanges();
+
 			// Unhooked while moving the control, so these programmatic changes are not recorded as
 			// a new baseline in control_Resize.
 			control.Resize-=new EventHandler(control_Resize);
 
-			// Offsets are always computed from the design-time baseline, not the current layout,
+			// Offsets are always computed from the baseline (the bounds at the original parent
+			// size plus the changes made by code), not the current layout,
 			// so repeated resizes do not accumulate error.
 			Point point = controlStartPoint;
 			Size  size  = parentOldSize;
@@ -155,36 +163,32 @@
 				}
 			}
 
-			control.Location=point;
-
-			// если контрол закреплен сверху и снизу сразу:
-			//		увеличивается его высота на изменение высоты родителя
-			// если контрол закреплен снизу только:
-			//		сдвигается на величину увеличения
-
-			if(Top && Bottom){
-				// Верх = Низ, высота подвинулась на разницу
-				int difference = parentControl.ClientSize.Height-size.Height;
-				// Anchored top and bottom: the height grows by the parent's growth, e.g. a
-				// baseline of 100 with the parent 40 taller gives 140.
-				control.Height=controlOldSize.Height+difference;
-			}else if(!Top && Bottom){
-				// верх не закреплен, низ закреплен... верх подвинулся вслед за низом
-				int difference = parentControl.ClientSize.Height-size.Height;
-				// Anchored only to the bottom: the control keeps its height and moves down by the
-				// parent's growth.
-				control.Top=point.Y+difference;
-			}
-
-			if(Left && Right){
-				// левая сторона = правая сторона, ширина двигается
-				int difference = parentControl.ClientSize.Width-size.Width;
-				control.Width=controlOldSize.Width+difference;
-			}else if(!Left && Right){
-				// Левая сторона не закреплена, правая закреплена, левая смещается
-				int difference = parentControl.ClientSize.Width-size.Width;
-				control.Left=point.X+difference;
-			}
+			// прирост родителя относительно исходного размера
+			int growthX = parentControl.ClientSize.Width-size.Width;
+			int growthY = parentControl.ClientSize.Height-size.Height;
+
+			// An axis that is not stretched keeps the size the control has now.
+			Rectangle target = new Rectangle(point, control.Size);
+
+			// если контрол закреплен с двух противоположных сторон:
+			//		его размер увеличивается на прирост родителя
+			// если контрол закреплен только снизу (справа):
+			//		сдвигается на величину прироста
+
+			if(Top && Bottom)
+				target.Height=controlOldSize.Height+growthY;
+			else if(Bottom)
+				target.Y+=growthY;
+
+			if(Left && Right)
+				target.Width=controlOldSize.Width+growthX;
+			else if(Right)
+				target.X+=growthX;
+
+			// Placed in one step, so the control never passes through its starting point.
+			control.Bounds=target;
+			// Read back, not copied from target: the control may limit its own size.
+			layoutBounds=control.Bounds;
 
 			// Re-hooked only after all moves, so only changes made elsewhere update the baseline.
 			control.Resize+=new EventHandler(control_Resize);
@@ -192,18 +196,35 @@
 
 		// обработчик изменения размера контрола
 		private void control_Resize(object sender, EventArgs e){
-			if(parentControl!=null)
-				if(manualResize || !(parentControl is Form)){
-					manualResize = false;
-					controlOldSize =	control.Size;
-					controlStartPoint = control.Location;
-				}
+			TakeCodeChanges();
+		}
+
+		// Adds to the baseline what code outside this class did to the control since the last
+		// layout. Only the difference is added, so the baseline still belongs to the original
+		// parent size and growth already applied is not counted twice.
+		private void TakeCodeChanges(){
+			if(parentControl==null)
+				return;
+			// Under a form only changes announced by BeginManualResize count.
+			if(parentControl is Form && !manualResize)
+				return;
+
+			manualResize = false;
+			controlStartPoint = new Point(
+				controlStartPoint.X + control.Left - layoutBounds.X,
+				controlStartPoint.Y + control.Top - layoutBounds.Y);
+			controlOldSize = new Size(
+				controlOldSize.Width + control.Width - layoutBounds.Width,
+				controlOldSize.Height + control.Height - layoutBounds.Height);
+			layoutBounds = control.Bounds;
 		}
 		#endregion
 
 		/// <summary>
-		/// Call before resizing the control in code so that its new bounds become the anchor
-		/// baseline.
+		/// Call before resizing or moving the control in code so that the change is kept when
+		/// the parent is resized. Needed only when the parent is a form; under other parents
+		/// such changes are always kept. One call covers changes up to the first Resize of the
+		/// control, so set the location before the size.
 		/// </summary>
 		public void BeginManualResize(){ manualResize = true; }
 	}
